While implants are being positioned, each one has panoramic copies that must be brought up to date after it is turned or aligned, or after the mesh visualization changes. The step keeps no record of which copies are stale, so callers must refresh every implant or risk showing an old position. The step should be able to tell which applicable implants need a refresh, refresh just those in one go and report how many, and let callers report moves they make themselves. New implants count as stale, and so does a refresh that leaves out the normals. Existing calls must keep working.

The panoramic copies of an implant are derived from it, so every change to the implant leaves them behind until UpdatePanoramaMappedImplantAndSuperstructureMeshes is called for it. That method takes one implant, and its body is empty: nothing records that the call took place. RotateImplantWithMarkerInMesialDirection and AlignImplants are empty as well, and ImplantMeshVisualizationMode is a plain auto-property. After any of these, the step cannot say whose panoramic copies still fit.

The gap matters most where one call affects several implants. The implant positioning control assigns ImplantMeshVisualizationMode and calls AlignImplants with a parameter set. After either, it has to work out for itself which implants to refresh. Refreshing all of them is the safe choice but does needless work, and refreshing only the focused one can leave a neighbour drawn where it used to be.

My first thought is a set of stale implants, filled whenever something changes. That has two drawbacks. Every path that produces an implant would have to remember to add it, and an implant that was already on its tooth when the step began would wrongly look fine. Marking all implants would also mean evaluating ApplicableImplants inside the visualization setter, which today touches nothing but its own value and may well be assigned before the teeth are ready.

So I turn it round and remember the implants whose panoramic copies are current. Anything not in that set is stale by definition. A new implant needs no bookkeeping at all, marking one stale is a Remove, and marking all stale is a Clear that never looks at the teeth. The list of stale implants is then ApplicableImplants without the members of the set, computed when someone asks, so an implant that is no longer applicable drops out of the answer by itself.

The update method already has an updateNormals parameter, and I want to honour it in the record. A call with updateNormals false probably serves a quick refresh during dragging, and it leaves the copies with normals that may not fit. I count such a refresh as unfinished: true puts the implant into the set, false takes it out, even if it was current before. The signature and both default values stay as they are, so a call that passes only the implant counts as a full refresh.

AlignImplants receives an ImplantAlignmentParameterSet, and I do not want to guess from it which implants move. Marking every implant stale is coarser than necessary, but it errs in the harmless direction: at worst a refresh is done for an implant that stayed put. The same goes for the visualization mode, since it governs how all the implants are shown and their panoramic copies probably follow it. Assigning the mode that is already set should not cost anything, so the setter returns early when the value is equal. I compare with object.Equals, which holds whatever kind of type the mode is.

Not every move goes through these methods. Dragging and undo probably change an implant's matrix directly, and the step has no way to notice. I therefore make the two marking operations public, InvalidatePanoramaMeshes for one implant and InvalidateAllPanoramaMeshes for all, and use the same two internally. Wiring them into the control's drag and undo code is separate work. Until that happens, a move made there is not reflected in the list, and the comment on the method has to make this duty plain.

For the refresh itself I add UpdateOutdatedPanoramaMeshes. It takes the list once, calls the existing update method for each entry with forceUpdate true, and returns the number of entries. Taking the list first matters, because each update changes the set the list is computed from. I pass forceUpdate because the step has already established that the refresh is due, and going by its name that parameter should keep the update from being skipped. The existing method does not start skipping implants that are current: a caller that asks for a particular implant is still taken at its word.

Take three applicable implants A, B and C, all fully refreshed. Under the present lines, turning B with RotateImplantWithMarkerInMesialDirection leaves no trace, and a caller who wants to be sure makes three update calls. Under the new lines the stale list holds only B, UpdateOutdatedPanoramaMeshes makes one update and returns 1, and a second call returns 0.

If AlignImplants runs next, the list holds A, B and C. A call to the update method for A with updateNormals false leaves all three in it, whereas the same call with the default arguments leaves B and C. Today neither call makes a difference that anyone could query afterwards.

Null needs a brief look, since the empty bodies accept it silently today. HashSet takes null in both Add and Remove without throwing, and a null entry never shows in the list because ApplicableImplants filters nulls out. The set also keeps a reference to an implant that has since been taken off its tooth, but only as long as the processor lives, which I find acceptable. The set is initialised with its field, so it exists before any constructor code could assign the mode.

Tests should pin down that a newly created implant is in the list, that a full update takes it out and one without normals does not, and that turning one implant leaves the others alone. They should also show that aligning marks all of them, that assigning a different mode does so too while assigning the same mode changes nothing, and that the returned count matches the list before the call. Some comments need to follow: the one at the head of the file puts the panoramic meshes wholly in the host's hands, and the ones on turning, updating and aligning should say what the step now records.

@@ -1,5 +1,6 @@
 // Stand-in for the CAD host's DentalProcessors.ImplantPositioningProcessor: the step that places and positions the implants
-// (loading implant meshes, the collision test and the panoramic meshes are the host's geometry).
+// (loading implant meshes, the collision test and the panoramic meshes are the host's geometry; which panoramic meshes
+// are outdated is noted here).
 using DentalBaseDotNet;
 using DentalData;
 using DentalData.ImplantPlanning;
@@ -32,14 +33,32 @@
         public double CollisionDetectionSafetyDistanceWarningThreshold { get; set; }
         public double CollisionDetectionSafetyDistanceWarningThresholdImplants { get; set; }
 
-        // The mesh visualization the implants are shown with.
-        public ImplantMeshVisualizationMode ImplantMeshVisualizationMode { get; set; }
+        // The mesh visualization the implants are shown with; changing it leaves the panoramic meshes of all implants outdated.
+        public ImplantMeshVisualizationMode ImplantMeshVisualizationMode
+        {
+            get => m_ImplantMeshVisualizationMode;
+            set
+            {
+                if (object.Equals(m_ImplantMeshVisualizationMode, value))
+                    return;
+                m_ImplantMeshVisualizationMode = value;
+                InvalidateAllPanoramaMeshes();
+            }
+        }
+
+        private ImplantMeshVisualizationMode m_ImplantMeshVisualizationMode;
 
         // The implants of the applicable teeth.
         public List<PlanningImplant> ApplicableImplants => ApplicableTeeth.Select(t => t[ToothPartType.Implant] as PlanningImplant).Where(i => i != null).ToList();
 
         // The jaw's (first) DICOM scan.
         public DicomScan DicomObject => GetJaw()?.DicomHeadScans.FirstOrDefault();
+
+        // The implants whose panoramic meshes are up to date; any implant not in here still needs an update.
+        private readonly HashSet<PlanningImplant> m_ImplantsWithCurrentPanoramaMeshes = new HashSet<PlanningImplant>();
+
+        // The applicable implants whose panoramic meshes no longer match them or were never updated.
+        public List<PlanningImplant> ImplantsWithOutdatedPanoramaMeshes => ApplicableImplants.Where(i => !m_ImplantsWithCurrentPanoramaMeshes.Contains(i)).ToList();
 
         // Helper objects shown while an implant is moved.
         public List<ViewerObject> Helping3DObjects { get; } = new List<ViewerObject>();
@@ -57,6 +76,13 @@
         public void InitializeUndoRedoControlInformation(Tooth tooth) => m_UndoRedoControlInformations[tooth] = new UndoRedoControlInformation();
 
         public void ReinitializeUndoRedoControlInformationOfTooth(Tooth tooth) => InitializeUndoRedoControlInformation(tooth);
+
+        // Marks the implant's panoramic meshes as outdated. Whoever changes an implant without the methods of this step
+        // (dragging it, undoing a move) has to call this, the step does not notice such changes itself.
+        public void InvalidatePanoramaMeshes(PlanningImplant implant) => m_ImplantsWithCurrentPanoramaMeshes.Remove(implant);
+
+        // Marks the panoramic meshes of all implants as outdated.
+        public void InvalidateAllPanoramaMeshes() => m_ImplantsWithCurrentPanoramaMeshes.Clear();
 
         // The safety distances (mm) of the collision test, kept in the jaw's planning data.
         public void SetSafetyDistanceForImplants(double distance)
@@ -80,6 +106,7 @@
         }
 
         // Loading the implant meshes is the host's: the stand-in adds a planning implant part at the location to the tooth.
+        // The panoramic meshes of the new implant count as outdated until their first update.
         public PlanningImplant CreateImplantAndAdditionalParts(Tooth tooth, Vec3 location, Matrix4 rotation, ImplantConfig implantConfig, ImplantConfig abutmentConfig, ImplantConfig interfaceConfig)
         {
             var implant = new PlanningImplant { PartType = ToothPartType.Implant, MatrixToWorld = rotation };
@@ -93,13 +120,30 @@
             return implant;
         }
 
-        // Turning the implant's marker to mesial is the host's geometry.
-        public void RotateImplantWithMarkerInMesialDirection(PlanningImplant implant, ImplantConfig config) { }
+        // Turning the implant's marker to mesial is the host's geometry; the implant's panoramic meshes are outdated afterwards.
+        public void RotateImplantWithMarkerInMesialDirection(PlanningImplant implant, ImplantConfig config) => InvalidatePanoramaMeshes(implant);
 
-        // The panoramic copies of the implant and its superstructure are the host's geometry.
-        public void UpdatePanoramaMappedImplantAndSuperstructureMeshes(PlanningImplant implant, bool updateNormals = true, bool forceUpdate = false) { }
+        // The panoramic copies of the implant and its superstructure are the host's geometry; only their state is noted here.
+        // An update without the normals is not complete, so the meshes still count as outdated after it.
+        public void UpdatePanoramaMappedImplantAndSuperstructureMeshes(PlanningImplant implant, bool updateNormals = true, bool forceUpdate = false)
+        {
+            if (updateNormals)
+                m_ImplantsWithCurrentPanoramaMeshes.Add(implant);
+            else
+                m_ImplantsWithCurrentPanoramaMeshes.Remove(implant);
+        }
 
-        // Aligning implants (parallel, to a plane, mirrored) is the host's geometry.
-        public void AlignImplants(ImplantAlignmentParameterSet parameterSet) { }
+        // Updates the panoramic meshes of the outdated implants only and returns how many implants that were.
+        public int UpdateOutdatedPanoramaMeshes()
+        {
+            var outdatedImplants = ImplantsWithOutdatedPanoramaMeshes;
+            foreach (var implant in outdatedImplants)
+                UpdatePanoramaMappedImplantAndSuperstructureMeshes(implant, updateNormals: true, forceUpdate: true);
+            return outdatedImplants.Count;
+        }
+
+        // Aligning implants (parallel, to a plane, mirrored) is the host's geometry. Any implant may have moved by it,
+        // so the panoramic meshes of all of them are outdated afterwards.
+        public void AlignImplants(ImplantAlignmentParameterSet parameterSet) => InvalidateAllPanoramaMeshes();
     }
 }
